The apps list view model carries raw byte counts for the persisted file size, the loaded model size and the memory quota, but only partly turns them into something a person can read. The file size has no display form at all. An unknown quota (-1) shows as a meaningless "-0MiB" or "0MiB". Every consumer has to work out how much of the quota an app uses, and when it is over, on its own, and a quota of zero can give a division by zero. The row itself should give readable, consistent sizes and quota usage, with blanks where nothing is known. The JSON payload should not grow.

The view model holds three byte quantities. `FileSize` is a double for the persisted app file. `StaticByteSize` is a long for the RAM footprint of the loaded data model. `MemoryQuota` is a long with a default of -1, which means unknown. Only the last two have display forms, `StaticByteSizeMB` and `MemoryQuotaMB`, and each builds its own "divide by 1024², format in the current culture, append MiB" expression. `FileSize` has no display form, so any view that wants to show it has to repeat that arithmetic itself.

The quota display has a weakness its own doc comment admits. With `MemoryQuota` at -1, the expression gives -1 / 1048576, a tiny negative number. Formatted with "N0" it rounds to "-0" or "0", so the text reads "-0MiB" or "0MiB". An unknown quota then looks like a real quota of nothing, which is the opposite of what an admin needs to see. A blank is the honest display.

The next gap is quota usage. The app list already computes `(double)app.StaticByteSize / app.MemoryQuota` after checking `MemoryQuota == -1`, and formats the ratio as "P0". That check covers only -1. A quota of 0, or any other non-positive value from the server, divides by zero or gives a negative ratio. The logic for "how full is this app" belongs to the row, since the row owns both numbers, and every other place that wants an over-quota indicator would otherwise copy that division.

I keep the new surface small and tied to these three numbers. One private static helper, `FormatMebibytes(double bytes, string format)`, holds the single formula. `StaticByteSizeMB` calls it with "N2", `MemoryQuotaMB` with "N0", and a new `FileSizeMB` with "N2". Passing a long `StaticByteSize` through the double parameter converts it exactly as the current `StaticByteSize / (1024.0 * 1024.0)` does, so the output for that property stays identical. For example, 5,242,880 still gives "5.00MiB", as its doc comment states.

`FileSizeMB` is blank when `FileSize` is zero or negative. A real persisted file is never zero bytes, so zero most likely means the size was not filled in, for instance for a live app with no file. A blank reads better there than "0.00MiB". I think that is the right call, though whether the mapping layer leaves it at 0 for such apps probably still needs checking.

For the quota I add `HasMemoryQuota`, true only when `MemoryQuota > 0`. That is deliberately stricter than the app list's `== -1` test, because it is what makes a division safe. `MemoryQuotaUsage` is a nullable double: the ratio when there is a quota, null otherwise. I considered returning -1 or 0 for the no-quota case, in the style of `Score`. But a sentinel on a ratio is easy to compare wrongly, and null makes the missing value explicit. `ExceedsMemoryQuota` compares the nullable against 1.0. A lifted comparison with null is false, so an unknown quota never counts as exceeded. `MemoryQuotaUsageText` formats the ratio with "P0" in the current culture, the same format the app list uses, and is blank when the ratio is null.

`MemoryQuotaMB` becomes blank only when `MemoryQuota < 0`. A quota of exactly 0 still shows "0MiB", because that is a real configured value and I don't want to hide it. Only the unknown case changes. The app list builds its quota message only after ruling out -1, so its text is unaffected. I update the comment on `MemoryQuotaMB` so it no longer promises the "-0MiB" behaviour.

Serialization needs care. The file already imports `System.Text.Json.Serialization` but uses nothing from it. System.Text.Json serializes public get-only properties, so `StaticByteSizeMB` and `MemoryQuotaMB` go out on the wire today. I leave those two without attributes so the payload keeps its existing fields. I mark every new computed property with `[JsonIgnore]`, so the row sent between service and UI keeps exactly the same shape and no client sees unexpected fields. The values can be derived anywhere the row exists, so nothing is lost. One thing does change on the wire: the serialized `MemoryQuotaMB` for an unknown quota becomes an empty string instead of "-0MiB" or "0MiB". That is the behaviour being asked for, and since the property is get-only it is never read back on deserialization.

Two worked examples. First, `StaticByteSize` = 805,306,368 and `MemoryQuota` = 536,870,912. Today `StaticByteSizeMB` is "768.00MiB" and `MemoryQuotaMB` is "512MiB", and nothing on the row says the app is over quota. With the new lines those two strings are unchanged, `HasMemoryQuota` is true, `MemoryQuotaUsage` is 1.5, `ExceedsMemoryQuota` is true, and `MemoryQuotaUsageText` is "150%" under an English culture. Second, the default `MemoryQuota` of -1 with the same model size. Today `MemoryQuotaMB` reads "-0MiB" or "0MiB". Afterwards it is "", `HasMemoryQuota` is false, `MemoryQuotaUsage` is null, `ExceedsMemoryQuota` is false, and `MemoryQuotaUsageText` is "". A quota of 0 gives the same null, false and blank results instead of an infinite ratio, while `MemoryQuotaMB` still shows "0MiB".

Equality and hashing stay on `AppId` alone. None of the new members take part, just as `Score` does not, so deduplication in hash sets is unaffected. The class summary also gets a short mention that the row carries enough size and quota information for admins to judge an app against its quota, since that is now part of its purpose.

Nothing else has to change for this to compile. Every existing property keeps its name, type and setter. The app list can keep its own ratio code for now and move to the row's usage later. Tests should pin down several things: `StaticByteSizeMB` unchanged for 5,242,880 bytes; `MemoryQuotaMB` blank for -1 and "0MiB" for 0; `MemoryQuotaUsage` null for -1 and 0 and 1.5 for the first example; `ExceedsMemoryQuota` false at exactly 1.0 and true just above it; `FileSizeMB` blank for 0; and a serialization round trip showing none of the new names in the JSON.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Identity for an app known to the server (live open or persisted file) — enough for admins
-    /// to disambiguate same-named apps without pulling the full analysis model.
+    /// to disambiguate same-named apps without pulling the full analysis model, and to judge
+    /// an app's file and memory size against its configured quota.
     /// </summary>
     public class AppIdentifierPageViewModel
     {
@@ -36,6 +37,14 @@
         /// </summary>
         public double FileSize { get; set; }
 
+        /// <summary>
+        /// The persisted file size in mebibytes with two decimals, in the same form as
+        /// <see cref="StaticByteSizeMB"/>. Blank when the size is unknown (zero or negative),
+        /// for example for a live app that has no persisted file.
+        /// </summary>
+        [JsonIgnore]
+        public string FileSizeMB => FileSize > 0 ? FormatMebibytes(FileSize, "N2") : "";
+
         // RAM footprint of the app's loaded data model, in bytes.
         public long StaticByteSize { get; set; }
 
@@ -43,15 +52,43 @@
         /// Bytes are shown in mebibytes with two decimals. For example, 5,242,880 bytes shows as
         /// "5.00MiB".
         /// </summary>
-        public string StaticByteSizeMB => (StaticByteSize / (1024.0 * 1024.0)).ToString("N2", CultureInfo.CurrentCulture) + "MiB";
+        public string StaticByteSizeMB => FormatMebibytes(StaticByteSize, "N2");
 
         // Configured document memory quota, in bytes. -1 when unknown.
         public long MemoryQuota { get; set; } = -1;
 
         /// <summary>
-        /// An unknown quota of -1 shows as a rounded "-0MiB" or "0MiB", not as a blank.
+        /// True when a real quota is configured. -1 (unknown) and any other value below one byte
+        /// count as no quota, so no ratio can be taken against it.
         /// </summary>
-        public string MemoryQuotaMB => (MemoryQuota / (1024.0 * 1024.0)).ToString("N0", CultureInfo.CurrentCulture) + "MiB";
+        [JsonIgnore]
+        public bool HasMemoryQuota => MemoryQuota > 0;
+
+        /// <summary>
+        /// The quota in whole mebibytes, for example "512MiB". Blank when the quota is unknown
+        /// (negative), instead of a misleading rounded "-0MiB" or "0MiB".
+        /// </summary>
+        public string MemoryQuotaMB => MemoryQuota < 0 ? "" : FormatMebibytes(MemoryQuota, "N0");
+
+        /// <summary>
+        /// Share of the quota used by the loaded data model, where 1.0 is exactly at quota.
+        /// Null when there is no quota to compare against.
+        /// </summary>
+        [JsonIgnore]
+        public double? MemoryQuotaUsage => HasMemoryQuota ? (double)StaticByteSize / MemoryQuota : null;
+
+        /// <summary>
+        /// True when the loaded data model is larger than the configured quota. False when the
+        /// quota is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExceedsMemoryQuota => MemoryQuotaUsage > 1.0;
+
+        /// <summary>
+        /// The usage as a whole percent in the current culture. Blank when there is no quota.
+        /// </summary>
+        [JsonIgnore]
+        public string MemoryQuotaUsageText => MemoryQuotaUsage is double usage ? usage.ToString("P0", CultureInfo.CurrentCulture) : "";
 
         /// <summary>
         /// Interpreted by whatever code consumes it.
@@ -105,5 +142,11 @@
         /// The hash uses AppId alone so that it stays consistent with Equals.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(AppId);
+
+        /// <summary>
+        /// Shared byte-to-mebibyte text so every size on the row reads the same way.
+        /// </summary>
+        private static string FormatMebibytes(double bytes, string format)
+            => (bytes / (1024.0 * 1024.0)).ToString(format, CultureInfo.CurrentCulture) + "MiB";
     }
 }
